Only one kind of wrapped download link is understood: thunder links. Links copied from download pages that use the flashget:// or qqdl:// forms are rejected outright, as if they were not links at all. The user has to decode them by hand. These links should be unwrapped into their inner address and then checked like typed input. Thunder links must behave exactly as today. The prompt listing the accepted link kinds should mention the new ones.

Right now `Parse` has a single special case for wrapped links. If the trimmed input starts with "thunder://", it Base64-decodes the rest with a strict UTF-8 decoder. It then requires the result to start with "AA" and end with "ZZ", and strips those two characters from each end. The inner link then goes on to the torrent-file, magnet and URI checks. Anything else that is not a torrent path, magnet or absolute http/https/ftp URI fails `Uri.TryCreate` or the scheme test. It gets the generic "请输入 HTTP、HTTPS、FTP、magnet、thunder 链接，或选择种子文件。" message. So a flashget:// or qqdl:// link is rejected even though it is only a different wrapper around the same kind of address.

The two other formats follow the same pattern as thunder, with a different wrapper around the decoded text. A flashget link decodes to the address enclosed in "[FLASHGET]" on both sides. A qqdl link decodes to the bare address with no wrapper. I could copy the thunder block twice, but that would triplicate the decoding, the exception filter and the two error messages. Instead I'll describe each scheme in a small table: prefix, head, tail and a client label. Parse walks the table, finds the first matching prefix, and calls one shared unwrap helper. The loop stops after the first match. That means a decoded link is unwrapped only once, just as the thunder code does today. The result then falls through to the existing checks, so a wrapped magnet or ftp link is handled like typed input.

The error texts are built as `$"{client}专用链接编码无效。"` and `$"{client}专用链接格式无效。"`. With "迅雷" as the thunder label, both produce exactly the strings thrown today. The exception types stay `ArgumentException`, which the form and queue already catch when they call Parse. I keep the same `UTF8Encoding(false, true)` decoder and the same filter on `FormatException` and `DecoderFallbackException`. The prefix match stays case-insensitive like the old thunder check.

One new edge case comes from the flashget wrapper, where head and tail are the same ten characters. A payload that decodes to just "[FLASHGET]" both starts and ends with the marker. Slicing `[10..^10]` on a ten-character string would throw `ArgumentOutOfRangeException` instead of a friendly message. So the helper first requires the decoded length to be at least head plus tail. For thunder this changes nothing, because an "AA" prefix and a "ZZ" suffix can never overlap. For qqdl, head and tail are empty, so `StartsWith("")` and `EndsWith("")` are always true and the whole decoded text is returned.

Two examples. Take a qqdl link whose Base64 payload decodes to an https address ending in "/setup.exe". Today it fails the URI scheme test and shows the generic prompt. Afterwards it becomes that https address, and the name defaults to "setup.exe" from the last segment. Now take a thunder link whose payload decodes to "AA" + an http address + "ZZ". It yields the same http address before and after, and an undecodable thunder payload still reports "迅雷专用链接编码无效。".

Beyond the parsing itself, only the generic prompt has to change, so that it lists flashget and qqdl. Callers still get the same `DownloadSource` record, and `IsBt` and `IsHttp` are derived from the unwrapped value as before. Tests should pin down three things. Each scheme must round-trip, with the thunder error texts unchanged. A bare "[FLASHGET]" payload must give the format error rather than a crash. An upper-case "QQDL://" prefix must be accepted.

@@ -11,18 +11,12 @@
 
     public static DownloadSource Parse(string input, string requestedName = "") {
         input = input.Trim();
-        if (input.StartsWith("thunder://", StringComparison.OrdinalIgnoreCase)) {
-            string decoded;
-            try {
-                decoded = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(input[10..]));
-            } catch (Exception e) when (e is FormatException or DecoderFallbackException) {
-                throw new ArgumentException("迅雷专用链接编码无效。");
-            }
-            if (!decoded.StartsWith("AA") || !decoded.EndsWith("ZZ"))
-                throw new ArgumentException("迅雷专用链接格式无效。");
-            // Strips the "AA" and "ZZ" wrappers. The inner link then goes through the checks below
+        foreach (var (scheme, head, tail, client) in WrappedSchemes) {
+            if (!input.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) continue;
+            // Strips the scheme's wrappers once. The inner link then goes through the checks below
             // like typed input.
-            input = decoded[2..^2];
+            input = Unwrap(input[scheme.Length..], head, tail, client);
+            break;
         }
         if (File.Exists(input) && Path.GetExtension(input)
             .Equals(".torrent", StringComparison.OrdinalIgnoreCase))
@@ -35,12 +29,33 @@
         }
         var name = requestedName.Trim();
         if (!Uri.TryCreate(input, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https" or "ftp"))
-            throw new ArgumentException("请输入 HTTP、HTTPS、FTP、magnet、thunder 链接，或选择种子文件。");
+            throw new ArgumentException("请输入 HTTP、HTTPS、FTP、magnet、thunder、flashget、qqdl 链接，或选择种子文件。");
         if (name.Length == 0)
             name = Uri.UnescapeDataString(uri.Segments.LastOrDefault() ?? "").Trim('/');
         if (name.Length == 0) name = "download";
         ValidateFileName(name);
         return new(input, false, false, name);
+    }
+
+    // Client-specific links: scheme prefix, text around the Base64-decoded link, and the client
+    // name used in error messages.
+    private static readonly (string Scheme, string Head, string Tail, string Client)[] WrappedSchemes = {
+        ("thunder://", "AA", "ZZ", "迅雷"),
+        ("flashget://", "[FLASHGET]", "[FLASHGET]", "快车"),
+        ("qqdl://", "", "", "旋风"),
+    };
+
+    private static string Unwrap(string payload, string head, string tail, string client) {
+        string decoded;
+        try {
+            decoded = new UTF8Encoding(false, true).GetString(Convert.FromBase64String(payload));
+        } catch (Exception e) when (e is FormatException or DecoderFallbackException) {
+            throw new ArgumentException($"{client}专用链接编码无效。");
+        }
+        // The length check keeps identical head and tail markers from overlapping.
+        if (decoded.Length < head.Length + tail.Length || !decoded.StartsWith(head) || !decoded.EndsWith(tail))
+            throw new ArgumentException($"{client}专用链接格式无效。");
+        return decoded[head.Length..^tail.Length];
     }
 
     internal static void ValidateFileName(string name) {
